Both ways of building a TriangleStripArray, from explicit indices and from a first index with consecutive numbering, carry their own full copy of the code that turns strips into triangles. The winding order of odd triangles and the read and write offsets are therefore spelled out twice, and a correction to one copy can easily miss the other. The strip-to-triangle rule should exist in one place that both constructors rely on. Public constructors, their arguments and the index values they produce must stay exactly as they are today.

The constructor that takes firstIndex fills numArray with consecutive values and then walks the strips itself. It branches on a strip length of 3, otherwise loops over length minus two triangles, rounds the triangle number down to even, and picks a different vertex order for odd triangles. The constructor that takes explicit indices has a walk with the same skeleton: a read offset, a write offset, a loop over the strips and the same test for length 3. The names shift by one, num2 and num3 there against num3 and num4 here, which makes the two harder to compare than they should be.

The cause is simply the source array. One constructor reads from an int[] it was handed and casts on the way out, the other reads from a ushort[] it built. Nothing about the triangle rule depends on that. By the time the consecutive constructor starts its walk, it already holds an array of vertex indices packed back to back, which is exactly what the explicit walk consumes.

So I keep one walk, in a private method ExpandStrips that takes the packed indices and writes into mIndies. The explicit constructor calls it once mStripLength and mIndies are ready, and the consecutive constructor calls it at the same stage of its own work. For that, numArray becomes an int[]. The (ushort) cast where it is filled can stay: a ushort widens to int without loss, and narrowing it again gives the same value, so wrapping past 65535 behaves as it does now.

Inside the method I use mStripLength throughout instead of mixing it with the stripLengths argument. The field is a fresh copy made by CopyTo just before, so the lengths are equal, and the method then needs only one parameter. The price is an ordering rule: mStripLength has to be filled and mIndies allocated before the call. Both constructors already do things in that order, and I state the rule in the method's summary so that a later constructor does not trip over it.

The alternative is to chain the consecutive constructor to the explicit one through a this(...) initializer. That would fold the sizing together as well, but it needs a separate static step to build the consecutive array before the chained call, and it reworks the allocation code too. The part worth protecting is the winding and offset arithmetic, so I leave sizing and allocation alone. Making the walk generic over the element type would be heavier than turning one temporary array into int[].

Take firstIndex 10 and a single strip of 5. Today the consecutive constructor writes 10, 11, 12, then 11, 13, 12, then 12, 13, 14. With the shared walk, numArray still starts 10, 11, 12, 13, 14, and the same nine values come out. With firstIndex 0 and strips of 3 and 4, the first strip gives 0, 1, 2 and moves both offsets to 3; the second gives 3, 4, 5 and 4, 6, 5. Both versions agree there too, since each strip of n advances the write offset by (n - 3) * 2 plus n.

A strip of 2 yields no triangles: the loop runs zero times, the write offset goes down by 2 and back up by 2, and the read offset moves past the strip. I keep that arithmetic as it stands rather than tidy it here. The temporary array takes twice the memory per entry while the constructor runs, which I accept. The numArray = null assignment at the end has no purpose, because the local goes out of scope right there.

The loader uses both constructor forms and the renderer casts a submesh's index buffer to this type, so neither signatures nor results may move. A test should build the same strips both ways, passing 10 to 14 explicitly and 10 as firstIndex, and demand identical indices, then repeat it with mixed lengths such as 3, 4 and 5 so that offsets and odd triangles are both covered. The triangle body of the surviving walk also has to be compared with the one it replaces before I rely on it.

@@ -32,11 +32,20 @@
       this.mStripLength = new int[stripLengths.Length];
       stripLengths.CopyTo(mStripLength, 0);
       this.mIndies = new ushort[num1];
+      this.ExpandStrips(indices);
+    }
+
+    /// <summary>
+    /// Fills mIndies with the triangles of every strip, reading the strip vertices packed back to
+    /// back from indices. mStripLength must be filled and mIndies allocated before the call.
+    /// </summary>
+    private void ExpandStrips(int[] indices)
+    {
       int num2 = 0;
       int num3 = 0;
       // num2 is the read offset into indices for the current strip, and num3 is the write offset
       // into mIndies.
-      for (int index1 = 0; index1 < stripLengths.Length; ++index1)
+      for (int index1 = 0; index1 < this.mStripLength.Length; ++index1)
       {
         if (this.mStripLength[index1] == 3)
         {
@@ -68,7 +77,7 @@
           }
           // Together with the addition below, this advances the write offset by 3(n - 2), the
           // number of indices this strip produced.
-          num3 += (stripLengths[index1] - 3) * 2;
+          num3 += (this.mStripLength[index1] - 3) * 2;
         }
         num2 += this.mStripLength[index1];
         num3 += this.mStripLength[index1];
@@ -94,47 +103,13 @@
       }
       this.mStripLength = new int[stripLengths.Length];
       stripLengths.CopyTo(mStripLength, 0);
-      ushort[] numArray = new ushort[num1];
+      int[] numArray = new int[num1];
       // Consecutive indices starting at firstIndex, addressed with the same strip offsets as the
       // explicit-index constructor.
       for (int index = 0; index < num1; ++index)
         numArray[index] = (ushort) (firstIndex + index);
       this.mIndies = new ushort[num2];
-      int num3 = 0;
-      int num4 = 0;
-      for (int index1 = 0; index1 < stripLengths.Length; ++index1)
-      {
-        if (this.mStripLength[index1] == 3)
-        {
-          this.mIndies[num4] = numArray[num3];
-          this.mIndies[num4 + 1] = numArray[num3 + 1];
-          this.mIndies[num4 + 2] = numArray[num3 + 2];
-        }
-        else
-        {
-          int num5 = this.mStripLength[index1] - 2;
-          for (int index2 = 0; index2 < num5; ++index2)
-          {
-            int num6 = index2 > 0 ? index2 / 2 * 2 : 0;
-            if (index2 % 2 == 0)
-            {
-              this.mIndies[num4 + index2 * 3] = numArray[num3 + num6];
-              this.mIndies[num4 + index2 * 3 + 1] = numArray[num3 + 1 + num6];
-              this.mIndies[num4 + index2 * 3 + 2] = numArray[num3 + 2 + num6];
-            }
-            else
-            {
-              this.mIndies[num4 + index2 * 3] = numArray[num3 + 1 + num6];
-              this.mIndies[num4 + index2 * 3 + 1] = numArray[num3 + 3 + num6];
-              this.mIndies[num4 + index2 * 3 + 2] = numArray[num3 + 2 + num6];
-            }
-          }
-          num4 += (stripLengths[index1] - 3) * 2;
-        }
-        num3 += this.mStripLength[index1];
-        num4 += this.mStripLength[index1];
-      }
-      numArray = null;
+      this.ExpandStrips(numArray);
     }
 
     public override int animate(int time)
